The consultation memory stores a total, a line total and an operator string for each, but it offers no way to apply them. Any code that wants to know whether an albarán or line amount passes the remembered filter has to interpret "<" and the other operator strings itself, and each place may read them differently or fail on an unexpected value. The memory object should be able to answer directly whether a given amount satisfies its saved total filter and line-total filter. Unknown or missing operators should match nothing instead of failing. The stored values and their defaults stay as they are.

The class is a plain value holder for the albaranes consultation screen. Among its properties are Total with OperadorAlbaranTotal, and TotalLinea with OperadorAlbaranLineaTotal. The pairs clearly describe a comparison, the amount against the saved figure under the saved operator, but the class only stores the halves. The doc comment on the operator properties already admits that they hold any string and that no code shown restricts them to operator symbols. So the meaning of "<" lives wherever the values are consumed, probably in the consultation form and the mass-printing form, which both keep an instance of this class.

I want the class to evaluate its own filter. I will add two public methods. One takes an amount and compares it against Total under OperadorAlbaranTotal. The other does the same against TotalLinea under OperadorAlbaranLineaTotal. Both delegate to one private static helper that switches on the operator text. This rests on data the class already owns, and it keeps the interpretation of the operator strings in one place, next to where the default "<" is chosen.

I considered turning the operators into an enum, or validating them in the setters. The object is persisted as part of the settings, since the settings designer creates it with new and replaces a null instance. Changing the property types or rejecting values in setters could break loading of saved data or change what callers get today. Methods add nothing to the stored shape, and with no [Serializable] attribute and plain get/set properties the persisted format stays the same. I also leave both constructors untouched. They keep storing whatever they receive, as the header comment says.

The recognised operators are "<", "<=", ">", ">=", "=" and "<>". The text is trimmed first, so " < " still works. For anything else, including null, the helper returns false. Null can really occur, because the second constructor copies a null _OperadorAlbaranTotal straight into the property. I prefer "matches nothing" to throwing. A consultation screen that quietly shows no rows for a corrupt saved operator is easier to live with than one that throws on load. It is also better than silently falling back to "<", which would invent a filter the user never chose. The helper turns null into string.Empty before trimming, so a null operator never throws.

A few examples. With Total = 100 and OperadorAlbaranTotal = "<", an amount of 80 gives true and 100 gives false. If the operator is ">=", then 100 gives true. With an unrecognised operator such as "menor", every amount gives false. A default instance has Total = 0, TotalLinea = 0 and both operators at "<", so it matches only negative amounts: -5 gives true and 0 gives false. I note that in the parameterless constructor's comment, so nobody mistakes the default for "no filter". Today none of these answers exist on the class at all, so every consumer has to work them out itself.

Several comments need mending. The header says what the class stores and that nothing is validated. That is still true, but it should mention that the class can now evaluate the two operator filters and how unknown operators behave. The second constructor's comment says a null string stays null, so I add that a null operator then matches nothing. The doc comment on the operator properties keeps its point that any string is accepted and that only the parameterless constructor gives them "&lt;". It now also lists the recognised symbols, escaped for XML doc as the existing comment already does.

Callers need no changes. The existing uses construct the object with the parameterless constructor or hold a field of its type, and both still compile and behave as before. Callers can move to the new methods at their own pace. Any remaining code that interprets the operator strings itself should probably be checked against the new rules, to avoid two different readings of the same setting.

A test should pin down each of the six operators at the boundary, with the amount equal to the reference and one unit either side. It should also cover surrounding whitespace being accepted, null and unknown strings returning false, and the default instance matching -1 but not 0. It should check that the line method reads TotalLinea and OperadorAlbaranLineaTotal rather than the albarán pair, for example by giving the two pairs different values and asserting that each method follows its own.

@@ -4,7 +4,9 @@
  * copies one argument into each property. Neither constructor validates or derives anything.
  * Whatever a caller passes is stored unchanged, including null strings, negative numbers or a
  * FechaO earlier than FechaI. Unlike ColmMemVO and ColumsMemVO in the same namespace, the class
- * has no [Serializable] attribute.
+ * has no [Serializable] attribute. The class can evaluate its two amount filters (Total with
+ * OperadorAlbaranTotal, TotalLinea with OperadorAlbaranLineaTotal) against a given amount; an
+ * operator string it does not recognise, or a null one, makes the filter match nothing.
  */
 using System;
 
@@ -42,7 +44,8 @@
             // empty, not a bool.
             LineasTienenArticuloSiNo = string.Empty;
             // Both operator strings default to "<". They are the only properties whose default is
-            // not zero, false, empty or FechaBase.
+            // not zero, false, empty or FechaBase. Together with the zero totals, a default
+            // instance therefore only lets amounts below zero through its filters.
             OperadorAlbaranTotal = "<";
             OperadorAlbaranLineaTotal = "<";
         }
@@ -54,7 +57,7 @@
         {
             // Copies the seventeen arguments one to one into the properties of the same name, in
             // declaration order. A null string argument stays null here, unlike with the
-            // parameterless constructor.
+            // parameterless constructor; a null operator then makes its filter match nothing.
             Clientes = _Clientes;
             FechaI = _FechaI;
             FechaO = _FechaO;
@@ -136,9 +139,41 @@
         public string LineasTienenArticuloSiNo { get; set; }
         /// <summary>
         /// These two properties hold any string. Only the parameterless constructor gives them
-        /// "&lt;", and no code shown restricts them to operator symbols.
+        /// "&lt;", and nothing restricts them to operator symbols. The filter methods below
+        /// recognise "&lt;", "&lt;=", "&gt;", "&gt;=", "=" and "&lt;&gt;" (surrounding spaces
+        /// ignored); any other value, including null, matches nothing.
         /// </summary>
         public string OperadorAlbaranTotal { get; set; }
         public string OperadorAlbaranLineaTotal { get; set; }
+
+        /// <summary>
+        /// Indicates whether an albaran amount passes the filter formed by OperadorAlbaranTotal and Total.
+        /// </summary>
+        public bool CumpleFiltroAlbaranTotal(decimal importe)
+        {
+            return CompararConOperador(importe, OperadorAlbaranTotal, Total);
+        }
+
+        /// <summary>
+        /// Indicates whether a line amount passes the filter formed by OperadorAlbaranLineaTotal and TotalLinea.
+        /// </summary>
+        public bool CumpleFiltroAlbaranLineaTotal(decimal importe)
+        {
+            return CompararConOperador(importe, OperadorAlbaranLineaTotal, TotalLinea);
+        }
+
+        private static bool CompararConOperador(decimal valor, string operador, decimal referencia)
+        {
+            switch ((operador ?? string.Empty).Trim())
+            {
+                case "<": return valor < referencia;
+                case "<=": return valor <= referencia;
+                case ">": return valor > referencia;
+                case ">=": return valor >= referencia;
+                case "=": return valor == referencia;
+                case "<>": return valor != referencia;
+                default: return false;
+            }
+        }
     }
 }
